Form detection only recognises a document whose root element is spelled like a form type. The one exception, the 4-PRIBEVIO report with root F4REPORT, is fixed in the code, so a document whose root is named any other way never gets a form. Whoever sets up the detector should be able to declare further root names and the form type each stands for, and both the detected form and the form name should follow. A declaration that contradicts a root already known, or that is no valid element name, must be refused. Everything recognised today keeps its result.

The detector reads the local name of a document's root element as a form type. DetectForm gets that name through GetFormName, parses it into FormType without regard to case and asks the facade for the actual form. That works as long as whoever designs the document names its root after the form type. When the root is called something else, parsing fails and the answer is null, with no way for the program to say what the root means.

The code already knows that this rule does not always hold. F4REPORT names no form type, so it is compared by hand in DetectForm and once more in GetFormName, where the string for FormType.Pribevio4 is returned instead. Each further document of that sort would need another constant and another pair of comparisons, and the two methods would have to be kept in agreement. What is missing is a place where a root name and its form type are recorded once, and F4REPORT is simply its first entry.

So I keep a dictionary from root name to FormType in the detector, filled at the start with F4REPORT and Pribevio4, and add a public method, RegisterRoot, that puts more pairs in. Both detection and naming consult the dictionary first and fall back to parsing the name as they do now. The constant stays, since it still gives the report's root a name.

I do not want to pass the pairs through the constructor. The modules register DocumentFormDetector by type in a container, and a container that picks the constructor itself would probably try to resolve the new argument and fail. The tests also construct it with the facade alone. A method on the class leaves both untouched. I also leave IDocumentFormDetector alone, because declaring roots is a matter for set-up and not for those who only ask for a form. The pairs belong to one detector instance, so set-up code that wants them everywhere has to hand out a prepared instance; how the modules do that is a separate step.

The delicate part is Pribevio4. A report with root F4REPORT gets the form of the version that Pribevio4Helper reads from the document, and null if there is no version. A root literally called Pribevio4, however, parses as the form type and gets the actual form today. If I branched on the form type alone, that second document would suddenly need a version. I therefore take the version branch only when the root is found in the dictionary and its type is Pribevio4. Another root declared for Pribevio4 then behaves like F4REPORT, which is what I would expect of a second name for the same report. The helper receives the whole document as before; that it does not depend on the root's name is probable but worth checking before anyone declares such a root.

Comparison of names needs the same care. F4REPORT is matched exactly now, while form type names are matched without regard to case. I give the dictionary an ordinal comparer, so f4report stays unknown as it is today and declared roots follow the same exact rule. XML names are case-sensitive anyway, so someone who needs two spellings can declare both.

Declarations can also clash. If someone could point F4REPORT or the name of a form type at a different type, documents that are recognised now would quietly get the wrong form. RegisterRoot therefore asks what the name already stands for, through the same lookup that detection uses. A different type raises an ArgumentException naming the root and the type it has. The same type is accepted and nothing is stored, which matters for a name like Pribevio4: storing it would move that root into the version branch. It also makes repeated set-up harmless.

A name that can never match is another silent failure. Detection looks at the local name only, so a declaration with a namespace prefix or a space in it would sit there without effect. XmlConvert.VerifyNCName rejects exactly those names, and null and empty ones too, so I call it first and let its exception through.

Take a document whose root is FUNDSHEET, with a child ROW, and suppose it is meant to be the form that the root ELN names. Under the present lines GetFormName parses FUNDSHEET, finds no such form type and returns null, and DetectForm returns null as well. Once FUNDSHEET is declared for that type, GetFormName returns the type's own name and DetectForm returns the facade's actual form for it. Without the declaration both still return null.

For a name that parses directly nothing moves. A root written eln still yields eln from GetFormName, in the document's own spelling, because only roots found in the dictionary are answered with the enum's name. F4REPORT still yields Pribevio4. The class comment says that unknown roots give no form, which remains true but now has to mention declared ones. The dictionary is not protected against declarations made while documents are being read, so the method's comment asks for them to be made beforehand.

Tests should pin down a declared root for both DetectForm and GetFormName, the same root undeclared, and one that differs only in case. They should also cover a second root declared for Pribevio4, with and without a version, and a root literally named Pribevio4 still getting the actual form, even after that very pair has been declared. Last come the refusals: F4REPORT pointed at another type, and a name with a prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -9,8 +10,10 @@
 {
     /// <summary>
     /// Finds the form of a fund document by the name of its root element: the name is read as a
-    /// form type, and the actual form of that type is returned. A 4-PRIBEVIO report (root F4REPORT)
-    /// gets the form of the version its F4FORM processing instruction names. Unknown roots give no
+    /// form type, and the actual form of that type is returned. A root that is named otherwise can be
+    /// registered for its form type with <see cref="RegisterRoot"/>. A 4-PRIBEVIO report (root
+    /// F4REPORT, or another root registered for it) gets the form of the version its F4FORM
+    /// processing instruction names. Roots neither named after a form type nor registered give no
     /// form.
     /// </summary>
     public class DocumentFormDetector : IDocumentFormDetector
@@ -19,9 +22,45 @@
 
         private readonly IPribevioFormInfoFacade _formInfoFacade;
 
+        /// <summary>
+        /// The form types of the roots that are not named after their form type. The names are
+        /// matched exactly, case included.
+        /// </summary>
+        private readonly Dictionary<string, FormType> _rootFormTypes =
+            new Dictionary<string, FormType>(StringComparer.Ordinal)
+            {
+                { Pribevio4Root, FormType.Pribevio4 }
+            };
+
         public DocumentFormDetector(IPribevioFormInfoFacade formInfoFacade)
         {
             _formInfoFacade = formInfoFacade;
+        }
+
+        /// <summary>
+        /// Makes documents with the given root element be read as the given form type. Roots are to
+        /// be registered before the detector is used. Registering a root for the type it already has
+        /// changes nothing.
+        /// </summary>
+        /// <param name="rootName">The root's local name, without a namespace prefix.</param>
+        /// <param name="formType">The form type the root stands for.</param>
+        /// <exception cref="ArgumentException">The root already names another form type.</exception>
+        public void RegisterRoot(string rootName, FormType formType)
+        {
+            // Only local names are compared, so a name with a prefix would never match.
+            System.Xml.XmlConvert.VerifyNCName(rootName);
+            FormType knownType;
+            if (TryGetFormType(rootName, out knownType))
+            {
+                if (knownType != formType)
+                {
+                    throw new ArgumentException(
+                        string.Format("The root {0} already names the form type {1}.", rootName, knownType),
+                        "rootName");
+                }
+                return;
+            }
+            _rootFormTypes.Add(rootName, formType);
         }
 
         public IPribevioFormInfo DetectForm(Stream document)
@@ -31,16 +70,15 @@
             {
                 return null;
             }
-            if (xml.Root.Name.LocalName == Pribevio4Root)
+            var rootName = GetFormRootElement(xml.Root).Name.LocalName;
+            FormType formType;
+            // Only a registered root is a versioned report; a root named Pribevio4 gets the actual form.
+            if (_rootFormTypes.TryGetValue(rootName, out formType) && formType == FormType.Pribevio4)
             {
                 var version = Pribevio4Helper.GetPribevio4Version(xml);
                 return version != null ? _formInfoFacade.GetFormByTypeAndVersion(FormType.Pribevio4, version) : null;
             }
-            var formName = GetFormName(xml);
-            FormType formType;
-            return formName != null && Enum.TryParse(formName, true, out formType)
-                ? _formInfoFacade.GetActualForm(formType)
-                : null;
+            return TryGetFormType(rootName, out formType) ? _formInfoFacade.GetActualForm(formType) : null;
         }
 
         public XElement GetFormRootElement(XElement document)
@@ -56,14 +94,23 @@
 
         private string GetFormName(XDocument xml)
         {
-            var root = GetFormRootElement(xml.Root);
-            // A 4-PRIBEVIO report's root names no form type; DetectForm reads it as Pribevio4.
-            if (root.Name.LocalName == Pribevio4Root)
+            var rootName = GetFormRootElement(xml.Root).Name.LocalName;
+            FormType formType;
+            // A registered root is not named after its form type, so the type's own name is given.
+            if (_rootFormTypes.TryGetValue(rootName, out formType))
             {
-                return FormType.Pribevio4.ToString();
+                return formType.ToString();
             }
-            FormType formType;
-            return Enum.TryParse(root.Name.LocalName, true, out formType) ? root.Name.LocalName : null;
+            return Enum.TryParse(rootName, true, out formType) ? rootName : null;
+        }
+
+        /// <summary>
+        /// The form type a root stands for: the one it is registered for, or the one it is named after.
+        /// </summary>
+        private bool TryGetFormType(string rootName, out FormType formType)
+        {
+            return _rootFormTypes.TryGetValue(rootName, out formType)
+                || Enum.TryParse(rootName, true, out formType);
         }
 
         /// <summary>
